Moving an object tree to another layer with `ChangeObjectLayer` costs more than it should. Both forms resolve the same layer name again for every object, and the sprite form also checks each object separately for a renderer. Manual and equipment screens use this on icon copies, so the cost grows with every nested part. Make it cheaper, with the same resulting layers and sprite settings, inactive children included.

Both `ChangeObjectLayer` overloads walk the hierarchy by calling themselves on each child. Every call runs `LayerMask.NameToLayer(layerName)`, although the name never changes during the walk, so the answer is always the same. Every call also starts its own `foreach` over `obj.transform`, which hands out a fresh enumerator even for a leaf. The sprite overload adds a `GetComponent<SpriteRenderer>()` per object, including objects that have none. The equipment and manual screens call that overload with "UI" for both names, so this probably runs once per icon while a list is being filled.

I want to resolve the name once and let Unity collect the components in one go. The short overload can look up the index, fetch all transforms with `GetComponentsInChildren<Transform>(true)` and assign the layer to each one. The sprite overload can call the short one for the layers and then loop over `GetComponentsInChildren<SpriteRenderer>(true)`. The alternative that stays closest to the present code is a private recursive overload taking an int layer. That fixes the lookup but keeps the enumerator and the renderer query per object, so it leaves much of the waste in place. The price of my choice is one temporary array for the short form and two for the sprite form, which I accept in place of work repeated at every node.

Take a root with five descendants, four of the six objects carrying sprites, and a call with "UI", "UI", a material and order 2. Today that makes six name lookups, six renderer queries and six child enumerations. Afterwards it makes one lookup, one transform fetch and one renderer fetch. The result is identical: six objects on the UI layer, and four sprites on the UI sorting layer with order 2 and the given material. For a single object without a sprite, the layer is still set and the sprite loop simply has nothing to visit.

The `true` argument matters most. Enumerating a transform reaches inactive children, while `GetComponentsInChildren` skips them by default, so leaving it out would strand hidden parts on their old layer. The fetch also includes the starting object itself, so the root needs no separate handling. An unknown layer name still yields whatever index the lookup returns, assigned to every object as before. Order and material remain unconditional in the sprite overload, so a null material and the default order of 0 are still written. All layers are now set before any sprite is touched, which does not affect the final state.

The opening comment says every helper calls itself on each child, so it has to make an exception for `ChangeObjectLayer`, and the summary about the repeated lookup has to change too. I leave `ChangeObjectLayerAddUp`, used by the monster manual, for separate consideration. A test should build a nested tree with an inactive sprite child and a plain object between sprites, then check the layer on every object and the sorting layer, order and material on every renderer, the root's included.

@@ -1,6 +1,7 @@
 /*
- * Recursive helpers that apply a change to a GameObject and then call themselves on each direct
- * child, so the whole hierarchy is changed depth-first. Depending on the method, they set the
+ * Helpers that apply a change to a GameObject and to all objects below it. Most call themselves
+ * on each direct child, depth-first; ChangeObjectLayer fetches the components of the whole
+ * hierarchy at once instead. Depending on the method, they set the
  * layer, the SpriteRenderer sorting layer, order and material, or replace sprites with UI Images.
  * Objects without a SpriteRenderer get only the layer change, where there is one, and their
  * children are still visited.
@@ -37,14 +38,15 @@
     }
 
     /// <summary>
-    /// LayerMask.NameToLayer looks up the layer index by name again for each object visited.
+    /// The layer index is looked up by name once, then assigned to obj and everything below it,
+    /// inactive objects included.
     /// </summary>
     public static void ChangeObjectLayer(GameObject obj, string layerName)
     {
-        obj.layer = LayerMask.NameToLayer(layerName);
-        foreach (Transform child_transform in obj.transform)
+        int layer = LayerMask.NameToLayer(layerName);
+        foreach (Transform node_transform in obj.GetComponentsInChildren<Transform>(true))
         {
-            ChangeObjectLayer(child_transform.gameObject, layerName);
+            node_transform.gameObject.layer = layer;
         }
     }
 
@@ -55,23 +57,14 @@
     /// </summary>
     public static void ChangeObjectLayer(GameObject obj, string layerName, string sortingLayer, Material material = null, int order = 0)
     {
-        SpriteRenderer spriteRender = obj.GetComponent<SpriteRenderer>();
+        ChangeObjectLayer(obj, layerName);
 
-        obj.layer = LayerMask.NameToLayer(layerName);
-
-        if (null != spriteRender)
+        // true also returns the renderers of inactive children.
+        foreach (SpriteRenderer spriteRender in obj.GetComponentsInChildren<SpriteRenderer>(true))
         {
-
             spriteRender.sortingLayerName = sortingLayer;
-
             spriteRender.sortingOrder = order;
-
             spriteRender.material = material;
-        }
-
-        foreach (Transform child_transform in obj.transform)
-        {
-            ChangeObjectLayer(child_transform.gameObject, layerName, sortingLayer, material, order);
         }
     }
 
